The screen settings dialog has no way to take back edits. Someone who changes the position, size, visibility, topmost mode, lock state or name and then loses track of the original values can only press Cancel and reopen the dialog from the menu. This is awkward when several fields have been changed. The dialog should offer a button that returns every field to what it showed when the dialog opened. The dialog must stay open, and the caller's screen object must not change until OK is pressed. OK and Cancel should behave exactly as they do today.

The dialog works in two copies. The constructor copies the fields of the ScreenInfo it receives into the uC_OneDispInf control, eight property assignments guarded by a null check. The OK click handler copies the same eight values back out of the control into that same object. If the caller passed null, it first creates a new ScreenInfo. Between those two moments the only state is what the control shows. Once the user has typed over a field, the original value is gone from the screen.

That is the gap. The form has OK, which commits, and Cancel, which discards and closes. Nothing discards while staying open. Reopening gets the originals back only because the caller's object has not been written yet. That is an accident of the design, not a feature the user can reach.

The first question is where the original values should come from. One option is to read them back from _screenInf on reset. That works while _screenInf is the caller's object. It breaks in the null case, where _screenInf stays null until OK and the starting values are the designer defaults from InitializeComponent: StartX and StartY 0, ScreenWidth and ScreenHeight 20, IsScreenVisible false, TopmostType UnDefine, IsScreenLock false, ScreenName empty. I could repeat those defaults in a second place, but they would drift apart from the designer block. A better option is to take a snapshot of the control's values at the end of the constructor, after the optional load. That snapshot is exactly what the user first sees, whichever path was taken. The reset then restores the snapshot.

For the snapshot I use a private ScreenInfo of its own, created with the parameterless constructor that the OK handler already uses. It is never given to anyone. Keeping it separate from _screenInf matters. The field comment promises that _screenInf is null until OK runs when the caller passed null, and the OK handler's `_screenInf == null` test depends on that. So the snapshot must not live in _screenInf.

Once there is a snapshot, three places need the same mapping between the control's properties and the ScreenInfo fields: loading in the constructor, writing in the OK handler, and restoring on reset. I move the two directions into a pair of private helpers, one writing a ScreenInfo into the control and one writing the control into a ScreenInfo. The constructor calls the first for the caller's object and the second for the snapshot. The reset handler calls the first with the snapshot, and the OK handler calls the second with _screenInf. The helpers keep the original assignment order: X, Y, width, height, visibility, topmost type, lock, name. If the control's setters depend on one another, for example clamping a width against a start position, nothing changes in the order the control sees its values.

The OK handler keeps its null check and its new ScreenInfo, and writes the same eight fields into the same object. OK therefore gives the caller exactly what it gives today. Cancel is untouched. Both caller patterns keep compiling and behaving as before: constructing with a ScreenInfo, setting IsScreenCanChangeSize afterwards, and showing the dialog.

The reset must not close the form. I leave the new button's DialogResult at its default, None, so clicking it runs only the handler. The handler touches only the control and never _screenInf. A reset followed by Cancel therefore leaves the caller's object exactly as it came in, and a reset followed by OK writes the original values back. After restoring, the handler moves focus to the control so the user can keep editing without a mouse trip.

Layout is simple. The form is 278 pixels wide. OK sits at x 110 and Cancel at x 192, both 75 by 28 at y 258. A third button of the same size at x 28 on the same row ends at 103, which leaves a gap before OK similar to the gap between OK and Cancel. I give it TabIndex 5, so tabbing goes control, reset, OK, cancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before. The button is declared, created, configured and added to Controls in the same style as the other two, with a Chinese default caption like its neighbours, since the form's default texts are Chinese.

Translation runs in the Load handler over the whole form. The new button has its own name, button_Reset. If the language file has no entry for that name, the translation call probably leaves the default caption in place, as it would for any untranslated control. Adding the entry to the language files is separate work.

IsScreenCanChangeSize deserves a thought. Callers set it after construction, so the snapshot is already taken by then and does not depend on it. When size changes are disabled, the user cannot alter width and height. Restoring them writes the values they already hold, so whether the control's setters honour the flag or not, the result is the same.

Two examples. A caller passes a ScreenInfo with X 100, Y 50, width 640, height 480, visible, not locked, named "A". Today, if the user changes X to 300 and the name to "B", the only way back is Cancel and reopen. With the reset, clicking it shows X 100 and name "A" again. Pressing OK then writes 100 and "A" into the caller's object, the same values it started with. In the null case, suppose the user types a width of 800 and presses reset. The control returns to width 20 at 0,0, and _screenInf is still null. Pressing OK still creates a new ScreenInfo and fills it from the control, as it does today.

I also update the comments. The file header gains a sentence about the reset button and states that it neither closes the dialog nor touches the caller's object. The constructor comment about null input now says that the designer defaults are also what the reset returns to. The _screenInf field comment stays true as written.

A test should pin down five things. Reset after edits restores all eight values for a non-null input, including TopmostType and the name. Reset in the null case restores the designer defaults and leaves the dialog's object null. Reset does not set a DialogResult. Reset followed by Cancel leaves the caller's instance unchanged. OK after reset writes values equal to the originals into the same instance the caller passed.

@@ -4,6 +4,8 @@
  * control. The OK handler copies the control's values back into that same object, so the caller
  * sees the edits in the instance it passed in. Load applies the language file to the form first
  * and then to the embedded control.
+ * A reset button puts the control back to the values it showed when the dialog opened, without
+ * closing the dialog or touching the caller's object.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private UC_OneDispScreenInfo uC_OneDispInf;
         private Button button_Cancel;
         private Button button_OK;
+        private Button button_Reset;
+        /// <summary>
+        /// Copy of the values the control showed right after construction; the reset button
+        /// restores them. It is never handed to the caller.
+        /// </summary>
+        private ScreenInfo _initialInf;
         /// <summary>
         /// The object the constructor reads from and the OK handler writes to; it is null until OK
         /// runs if the caller passed null.
@@ -48,6 +56,7 @@
         {
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.uC_OneDispInf = new UC_OneDispScreenInfo();
             this.SuspendLayout();
             // 
@@ -73,6 +82,17 @@
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            // 
+            // button_Reset
+            // 
+            this.button_Reset.AutoEllipsis = true;
+            this.button_Reset.Location = new System.Drawing.Point(28, 258);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(75, 28);
+            this.button_Reset.TabIndex = 5;
+            this.button_Reset.Text = "还原";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
             // 
             // uC_OneDispInf
             // 
@@ -100,6 +120,7 @@
             this.ClientSize = new System.Drawing.Size(278, 291);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(uC_OneDispInf);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -135,18 +156,16 @@
             _screenInf = screenInf;
 
             // With null, the control keeps the values set in InitializeComponent, such as a 20 by
-            // 20 screen at 0,0.
+            // 20 screen at 0,0, and those are also what the reset button returns to.
             if (_screenInf != null)
             {
-                this.uC_OneDispInf.StartX = _screenInf.X;
-                this.uC_OneDispInf.StartY = _screenInf.Y;
-                this.uC_OneDispInf.ScreenWidth = _screenInf.Width;
-                this.uC_OneDispInf.ScreenHeight = _screenInf.Height;
-                this.uC_OneDispInf.IsScreenVisible = _screenInf.IsVisible;
-                this.uC_OneDispInf.TopmostType = _screenInf.TopmostType;
-                this.uC_OneDispInf.IsScreenLock = _screenInf.IsLocked;
-                this.uC_OneDispInf.ScreenName = _screenInf.Name;
-            }
+                CopyScreenInfoToControl(_screenInf);
+            }
+
+            // Taken after loading, so it holds exactly what the user first sees. It is kept apart
+            // from _screenInf, which must stay null until OK when the caller passed null.
+            _initialInf = new ScreenInfo();
+            CopyControlToScreenInfo(_initialInf);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -157,14 +176,46 @@
                 _screenInf = new ScreenInfo();
             }
 
-            _screenInf.X = this.uC_OneDispInf.StartX;
-            _screenInf.Y = this.uC_OneDispInf.StartY;
-            _screenInf.Width = this.uC_OneDispInf.ScreenWidth;
-            _screenInf.Height = this.uC_OneDispInf.ScreenHeight;
-            _screenInf.IsVisible = this.uC_OneDispInf.IsScreenVisible;
-            _screenInf.TopmostType = this.uC_OneDispInf.TopmostType;
-            _screenInf.IsLocked = this.uC_OneDispInf.IsScreenLock;
-            _screenInf.Name = this.uC_OneDispInf.ScreenName;
+            CopyControlToScreenInfo(_screenInf);
+        }
+
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            // Only the control changes; _screenInf is written by the OK handler alone, so a reset
+            // followed by Cancel leaves the caller's object as it was.
+            CopyScreenInfoToControl(_initialInf);
+            this.uC_OneDispInf.Focus();
+        }
+
+        /// <summary>
+        /// Shows the values of source in the control, in the same order the constructor has
+        /// always used.
+        /// </summary>
+        private void CopyScreenInfoToControl(ScreenInfo source)
+        {
+            this.uC_OneDispInf.StartX = source.X;
+            this.uC_OneDispInf.StartY = source.Y;
+            this.uC_OneDispInf.ScreenWidth = source.Width;
+            this.uC_OneDispInf.ScreenHeight = source.Height;
+            this.uC_OneDispInf.IsScreenVisible = source.IsVisible;
+            this.uC_OneDispInf.TopmostType = source.TopmostType;
+            this.uC_OneDispInf.IsScreenLock = source.IsLocked;
+            this.uC_OneDispInf.ScreenName = source.Name;
+        }
+
+        /// <summary>
+        /// Writes the values the control shows into target.
+        /// </summary>
+        private void CopyControlToScreenInfo(ScreenInfo target)
+        {
+            target.X = this.uC_OneDispInf.StartX;
+            target.Y = this.uC_OneDispInf.StartY;
+            target.Width = this.uC_OneDispInf.ScreenWidth;
+            target.Height = this.uC_OneDispInf.ScreenHeight;
+            target.IsVisible = this.uC_OneDispInf.IsScreenVisible;
+            target.TopmostType = this.uC_OneDispInf.TopmostType;
+            target.IsLocked = this.uC_OneDispInf.IsScreenLock;
+            target.Name = this.uC_OneDispInf.ScreenName;
         }
 
         private void Form_OneDisplaySetting_Load(object sender,EventArgs e)
